The version 52 migration rewrites the fiscal settings file in place. If that write stops partway, because the disk is full or the process dies, the file is left empty or cut short, and the error is swallowed, so the user's fiscal settings are lost without a trace. Make the rewrite safe: a failed write must leave the previous settings file as it was, with no stray files beside it once the migration has dealt with the failure. A successful migration must produce the same file content as today, and a missing file or any file error must still not stop the migration.

The file step ends with one call to File.WriteAllText on the fiscal settings path. That call empties the existing file first and then writes the new JSON into it. Between those two moments the old settings exist only in this process's memory. If anything goes wrong there, the file on disk is empty or holds a fragment, and nothing remains to recover from.

The empty catch right after it makes this worse. Swallowing is deliberate, since the header comment says any file error is swallowed, and the comment by the early return says the settings table has already been converted by then. I want to keep that: a problem with this file should not bring the whole migration down. But swallowing is only harmless if the file is still usable afterwards, and with an in-place write that isn't guaranteed.

Leaving the old file intact is a good failure state. The comment beside the deserialization notes that Newtonsoft leaves absent properties at their defaults, and the only value this step sets by itself here is PrintBarcodesOnCheck = false. An unconverted file would therefore probably still load later with the barcode flag off. A truncated file has no such fallback, because broken JSON doesn't parse at all.

The simplest repair would be to hold the old text and write it back in the catch. I reject that because it writes to the same full or failing disk, and it does nothing if the process is killed. Instead I write the new JSON to a second file in the same directory and swap it in with File.Replace once it is complete. Before the swap I call Flush(true) on the stream, so that the text has been pushed to the disk and a power cut soon after is much less likely to leave a renamed but empty file. StreamWriter's default encoding is UTF-8 without a byte order mark, which is also what File.WriteAllText uses, so the resulting bytes are the same.

File.Replace can itself fail halfway, with the old file already moved away and the new one not yet in its place. I give it a backup name for that reason, and the finally block moves the backup back if the settings path has gone missing. Only after that does it delete the two helper files. File.Delete does nothing when its target doesn't exist, so the same cleanup serves success and failure. If the move back throws, the deletes are never reached and the backup survives, which is the right order of priorities. Any exception still ends in the existing catch.

Take a settings path of fiscal.json and a disk that fills up during the write. Under the present lines fiscal.json is emptied, receives perhaps the first part of the JSON, the exception is swallowed, and the fragment stays. Under the new lines the fragment lands in fiscal.json.v52.new, File.Replace is never reached, the fragment is deleted, and fiscal.json keeps its old content. With enough space, both versions end with the same JSON in fiscal.json, and the new one has also removed fiscal.json.v52.new and fiscal.json.v52.bak.

Two limits remain. A process killed during the swap runs no finally block, so a helper file may stay behind, though the old or new content still exists in full under one of the names. The step also now needs permission to create files in that directory, which it probably has, since the settings file itself has to be created there. The path is now needed in several spots, so I read it once into a local. The constructor keeps its signature, which matters because the version 53 migration takes this class as its constructor argument.

Tests should pin down three cases. A normal run yields the converted JSON and no extra files in the directory. A missing file is not created and nothing throws. For the failure, a directory placed at the .v52.new path makes the write throw, and the settings file must then be byte for byte what it was, with MigrateImpl still returning normally.

@@ -3,7 +3,8 @@
  * startup and barcode printing all off, then rewrites the fiscal settings JSON file from the V47
  * shape to the V50 shape. The file step reads exactly the shape that version 48 writes, so these
  * two steps must stay in order. A missing file ends the method after the database change, and any
- * file error is swallowed.
+ * file error is swallowed. The new JSON goes to a second file that is then swapped in, so a write
+ * that fails leaves the old settings in place.
  */
 using System.IO;
 using Database.Mobile.Sqlite;
@@ -35,14 +36,16 @@
 
             try
             {
-                if (!File.Exists(_appFileSystemService.FiscalSettingsFilePath.ToString()))
+                var fiscalSettingsFilePath = _appFileSystemService.FiscalSettingsFilePath.ToString();
+
+                if (!File.Exists(fiscalSettingsFilePath))
                 {
                     // Returning here skips only the file step, since the settings table has
                     // already been converted above.
                     return;
                 }
 
-                var serializedFiscalSettings = File.ReadAllText(_appFileSystemService.FiscalSettingsFilePath.ToString());
+                var serializedFiscalSettings = File.ReadAllText(fiscalSettingsFilePath);
                 // Newtonsoft leaves properties absent from the JSON at their defaults and ignores
                 // unknown ones.
                 var oldFiscalSettings = JsonConvert.DeserializeObject<V47Entities.CommonFiscalSettings>(serializedFiscalSettings);
@@ -65,9 +68,42 @@
                     PrintBarcodesOnCheck = false
                 };
 
-                File.WriteAllText(_appFileSystemService.FiscalSettingsFilePath.ToString(), JsonConvert.SerializeObject(newFiscalSettings));
+                ReplaceFileContents(fiscalSettingsFilePath, JsonConvert.SerializeObject(newFiscalSettings));
             }
             catch { }
         }
+
+        // Writes the contents to a second file beside the target and swaps it in only once it is
+        // complete, so the target never holds a partly written text.
+        private static void ReplaceFileContents(string path, string contents)
+        {
+            var newFilePath = path + ".v52.new";
+            var backupFilePath = path + ".v52.bak";
+
+            try
+            {
+                using (var stream = new FileStream(newFilePath, FileMode.Create, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(contents);
+                    writer.Flush();
+                    // The text has to be on the disk before the old file is given up.
+                    stream.Flush(true);
+                }
+
+                File.Replace(newFilePath, path, backupFilePath);
+            }
+            finally
+            {
+                // A swap that fails halfway can leave the old file under the backup name only.
+                if (!File.Exists(path) && File.Exists(backupFilePath))
+                {
+                    File.Move(backupFilePath, path);
+                }
+
+                File.Delete(newFilePath);
+                File.Delete(backupFilePath);
+            }
+        }
     }
 }
